Each synthesised shot in the bank's constructor states its number of variations more than once: in the loop bound and again in the count passed along, or repeated on hand-numbered lines. Only the first count for a shot is used and later ones are silently ignored, so a slip while retuning can leave a variation null or run past the end of the array. Make the number something stated once per shot, with every variation up to it always filled. The sounds must not change: same variation counts, same order of random draws, same samples for a given seed.

The constructor fills the bank through `Set`, which takes a shot, a variation index, a count and a finished buffer. Most shots are written as a loop over `v` on one line, with the count as the loop bound and then again as an argument. `Pop` reads `v < 3` and then passes `3`; the landings read `v < 4` and pass `4`. Banked and Lost have no loop, so they spell out indices 0 and 1 by hand and pass `2` on each line.

The trouble is what `Set` does with that count. It allocates the slot array only when the shot's entry is still null, so the first call decides the length and every later count is ignored. The comment inside it admits as much: every index below the first count has to be filled or `Get` returns null for it. That is a rule the method cannot enforce, because it sees one variation at a time and never knows when a shot is complete.

Two small slips show the cost. Suppose someone wants a fourth pop and changes only the argument, so the line loops to 3 and passes 4. The array has length 4, indices 0 to 2 are filled and index 3 stays null, with nothing complaining at load. Change only the loop bound instead, and the array has length 3 while `v` reaches 3, so the store throws an index error during construction. The second is loud, the first is quiet.

The quiet one matters because of how the bank is consumed. The audio engine asks `Variations` how many a shot has and then takes a buffer with `Get` for an index. A null in the last slot would probably surface only when that variation happens to be picked, some way into a run and far from the line that caused it. Today's numbers all agree, so this is a weakness in the shape of the code and not a sound that is currently broken.

The cure I want is for one method to own a whole shot. `Build` takes the shot, the count and a recipe that turns a variation index into a buffer. It allocates an array of that count, runs the recipe for each index, normalises each result, and stores the array once it is full. The same number sizes the array and bounds the loop, so the two cannot disagree, and a shot's entry is either null or complete. `SetRecorded` already ends this way, assigning a finished local array to `buffers`, so the two routes into the bank come to look alike.

I considered keeping `Set` and adding a check that the count matches the array already there. That would catch disagreeing counts between calls, but not a loop that stops short of a count it passes consistently, which is exactly the quiet case. Growing the array on demand would drop the count argument, yet it keeps the loops and the hand-numbered lines, and a skipped index would still leave a hole. Handing over the recipe removes the repetition itself.

The recipe is a `Func<int, float[]>`, which needs `using System;` at the top. `Pop` takes just the variation index, as does `Knock`, so both can be passed directly by name. `Lip`, `LandScrape`, `Bail` and the rest that ignore the index go in as `_ => Lip()` and so on, which also makes it plain at the call that only the random values tell their variations apart. I prefer that to a second overload for recipes without an index, since it would exist only to save a few characters.

The order of random draws is the part to be careful with. The constructor's own comment says every shot draws from the one `rng` in sequence, so any shuffle changes everything after it. In the present code a loop evaluates the buffer expression for `v`, then calls `Set`, then moves on to `v + 1`. `Build` calls the recipe for `v`, normalises, and only then goes to the next index. I keep the shots in the same sequence as well, so the draws should fall in the same order and a given seed should yield the same buffers. The recipes run immediately inside `Build`, never later, so deferring them into delegates does not move a draw.

The shots without a loop show the translation best. Lost is currently `Low(110f)` at index 0 and `Low(98f)` at index 1; it becomes a count of 2 with `Low(v == 0 ? 110f : 98f)`, giving 110 Hz first and 98 Hz second as before. Banked works the same way: the tune starting at 659.3 stays at index 0 and the one starting at 587.3 at index 1. Finished is simply a count of 1. Scored already picks 1760 or 1975 by index, so its expression carries over untouched.

Three comments name `Set` and would become false once it is gone: the one on `buffers` about when a slot stops being null, the one in the constructor about moving or inserting a call, and the one in `SetRecorded` saying recorded clips bypass it. Each should name `Build` instead; what they say otherwise still holds. The warning about unfilled indices goes away altogether, because the condition it describes can no longer arise from a mismatched count.

Nothing public moves. `Set` is private, and the constructor signature, `Variations`, `Get` and `SetRecorded` keep their shape, so the engine's construction with its seed and its recorded replacement for `Ratchet` go on as they are. The extra delegates are a handful of small allocations while the bank is constructed, which is trivial beside the sample buffers themselves.

A test should pin two things. First, for every shot the constructor fills, each index below `Variations` returns a non-null buffer, with the counts spelled out for a few: 3 for Pop, 4 for LandLight, 2 for Lost, 1 for Finished. Second, with a fixed seed and sample rate, the buffers should match ones captured from the present code sample for sample. Bonk is the most telling shot for that comparison, because it is synthesised last and any disturbed draw before it would show up there.

@@ -1,5 +1,6 @@
 namespace NorvaLor.Feedback
 {
+    using System;
     using UnityEngine;
 
     /// <summary>
@@ -12,7 +13,7 @@
         public const int ShotCount = 17;
 
         /// <summary>
-        /// Indexed by shot, then variation, then sample; a shot's slot stays null until Set or
+        /// Indexed by shot, then variation, then sample; a shot's slot stays null until Build or
         /// SetRecorded fills it.
         /// </summary>
         readonly float[][][] buffers = new float[ShotCount][][];
@@ -28,29 +29,29 @@
             fs = sampleRate;
             rng = new AudioRng(seed);
 
-            // Every shot draws from the one rng in this order, so moving or inserting a Set call
+            // Every shot draws from the one rng in this order, so moving or inserting a Build call
             // changes the random values of every shot built after it, even with the same seed.
-            for (var v = 0; v < 3; v++) Set(RideAudioShot.Pop, v, 3, Pop(v));
-            for (var v = 0; v < 3; v++) Set(RideAudioShot.Lip, v, 3, Lip());
-
-            for (var v = 0; v < 4; v++) Set(RideAudioShot.LandLight, v, 4, Landing(0, v));
-            for (var v = 0; v < 4; v++) Set(RideAudioShot.LandSolid, v, 4, Landing(1, v));
-            for (var v = 0; v < 4; v++) Set(RideAudioShot.LandHeavy, v, 4, Landing(2, v));
-            for (var v = 0; v < 3; v++) Set(RideAudioShot.LandScrape, v, 3, LandScrape());
-
-            for (var v = 0; v < 3; v++) Set(RideAudioShot.Bail, v, 3, Bail());
-            for (var v = 0; v < 3; v++) Set(RideAudioShot.RailOn, v, 3, RailOn());
-            for (var v = 0; v < 3; v++) Set(RideAudioShot.RailOff, v, 3, RailOff());
-            for (var v = 0; v < 3; v++) Set(RideAudioShot.Grab, v, 3, Grab());
-            for (var v = 0; v < 3; v++) Set(RideAudioShot.Push, v, 3, Push());
-            // Scored gets two variations, one per pitch.
-            for (var v = 0; v < 2; v++) Set(RideAudioShot.Scored, v, 2, Notes(v == 0 ? 1760f : 1975f, 0f, 0f, 0.025f, 0.08f));
-            Set(RideAudioShot.Banked, 0, 2, Notes(659.3f, 987.8f, 0f, 0.09f, 0.4f));
-            Set(RideAudioShot.Banked, 1, 2, Notes(587.3f, 880f, 0f, 0.09f, 0.4f));
-            Set(RideAudioShot.Lost, 0, 2, Low(110f));
-            Set(RideAudioShot.Lost, 1, 2, Low(98f));
-            Set(RideAudioShot.Finished, 0, 1, Notes(523.3f, 659.3f, 784f, 0.12f, 0.9f));
-            for (var v = 0; v < 3; v++) Set(RideAudioShot.Bonk, v, 3, Knock(v));
+            Build(RideAudioShot.Pop, 3, Pop);
+            Build(RideAudioShot.Lip, 3, _ => Lip());
+
+            Build(RideAudioShot.LandLight, 4, v => Landing(0, v));
+            Build(RideAudioShot.LandSolid, 4, v => Landing(1, v));
+            Build(RideAudioShot.LandHeavy, 4, v => Landing(2, v));
+            Build(RideAudioShot.LandScrape, 3, _ => LandScrape());
+
+            Build(RideAudioShot.Bail, 3, _ => Bail());
+            Build(RideAudioShot.RailOn, 3, _ => RailOn());
+            Build(RideAudioShot.RailOff, 3, _ => RailOff());
+            Build(RideAudioShot.Grab, 3, _ => Grab());
+            Build(RideAudioShot.Push, 3, _ => Push());
+            // Scored, Banked and Lost get two variations each, one per pitch.
+            Build(RideAudioShot.Scored, 2, v => Notes(v == 0 ? 1760f : 1975f, 0f, 0f, 0.025f, 0.08f));
+            Build(RideAudioShot.Banked, 2, v => v == 0
+                ? Notes(659.3f, 987.8f, 0f, 0.09f, 0.4f)
+                : Notes(587.3f, 880f, 0f, 0.09f, 0.4f));
+            Build(RideAudioShot.Lost, 2, v => Low(v == 0 ? 110f : 98f));
+            Build(RideAudioShot.Finished, 1, _ => Notes(523.3f, 659.3f, 784f, 0.12f, 0.9f));
+            Build(RideAudioShot.Bonk, 3, Knock);
         }
 
         /// <summary>The number of variations in a shot; 0 means the shot has no buffers.</summary>
@@ -90,21 +91,30 @@
                 }
                 shot[v] = o;
             }
-            // Recorded clips bypass Set, so they are neither tail-faded nor normalised and keep
+            // Recorded clips bypass Build, so they are neither tail-faded nor normalised and keep
             // their own level.
             buffers[(int)s] = shot;
         }
 
         // ───────────────────────────────────────────────────────────────── bank association
 
-        void Set(RideAudioShot s, int v, int count, float[] b)
-        {
-            // The first call for a shot sizes its slot array from count and later counts are
-            // ignored, so every index below that first count must be filled or Get returns null
-            // for it.
-            if (buffers[(int)s] == null) buffers[(int)s] = new float[count][];
-            Normalise(b);
-            buffers[(int)s][v] = b;
+        /// <summary>
+        /// Synthesises every variation of a shot in index order, normalises each one and stores the
+        /// finished set. The recipe is given the variation index.
+        /// </summary>
+        void Build(RideAudioShot s, int count, Func<int, float[]> recipe)
+        {
+            // count both sizes the slot array and bounds the loop, so no variation is left null.
+            var shot = new float[count][];
+            for (var v = 0; v < count; v++)
+            {
+                // Each recipe runs to completion before the next, so the rng is drawn from in
+                // variation order.
+                var b = recipe(v);
+                Normalise(b);
+                shot[v] = b;
+            }
+            buffers[(int)s] = shot;
         }
 
         /// <summary>
